When several partials are ticked for joint editing, picking an FXM color on one of them always pushes the same color onto the rest. Giving one partial a different color means unticking it, choosing, and ticking it again, which is clumsy when layering a tone. Holding Ctrl while choosing an FXM color should change only the partial whose combo box is used and leave the other ticked partials as they are. Without Ctrl, colors must follow across ticked partials exactly as they do now. The other FXM and tempo sync controls are not part of this.

Each FXM color handler sends its own combo box's SelectedIndex under "PCMD_FXMColor" for its slot, and then asks a single question before it starts copying: is MainWindow.PartialSelectFlag true. If it is, and the partial's own select box is ticked, the index goes on to the other ticked partials. Nothing in that path lets the user say that this one choice is meant for one partial only.

The only ways out today are to untick the partial's box or to turn the multiple selection off, choose the color, and then restore the selection. That is a lot of clicking for something as ordinary as giving one layer a different modulation color while the rest stay linked. The need is for a momentary exception, not for another lasting mode, so a modifier key held during the choice fits better than a further checkbox that the user has to remember to clear.

I pick Ctrl. Shift is a poor candidate if the gesture is ever extended to scroll bars, because WPF scroll bars already give Shift plus click a meaning of their own, and Alt is tied up with menus and with opening a combo box from the keyboard. Ctrl has no special role in choosing an item from a single-selection combo box, so the choice itself should behave normally. I test only the Control bit, so Ctrl together with Shift still counts as Ctrl.

The condition belongs in one place. The four handlers need exactly the same answer, and repeating the flag test plus a bit mask four times invites one of them to drift. A small private static method, IsFXMColorMirrorOn, returns false when the flag is not true, and otherwise returns true only while Ctrl is up. Each handler swaps its flag test for that call and keeps the check of its own select box where it is. I leave that check out of the helper so it needs no parameter and the nested structure stays recognisable beside the other handlers.

Take the flag on, boxes 1 and 2 ticked, and both combo boxes at index 0. The user picks the third item for partial 2. Under the present lines the handler sends 2 for slot 1 and then sets combo box 1 to index 2 as well, so both partials end on the same color. Under the new lines with Ctrl held, the handler still sends 2 for slot 1, IsFXMColorMirrorOn returns false, the whole copying block is skipped, and combo box 1 keeps index 0. With Ctrl up, the method returns true and the result is the same as today: both at 2.

The order of work matters here. The send happens before the gate in all four handlers, so holding Ctrl can never suppress the edited partial's own message; it only stops what follows. I keep the gate at that spot for this reason, rather than returning early at the top of the handler, where a mistake could lose the edit itself.

Copying between partials works by setting the followers' SelectedIndex, which runs their handlers in turn, and those now read the keyboard too. That is harmless. If Ctrl happens to go down in the middle of such a round, a follower merely skips its own copying, and the partial where the edit began still goes through every ticked follower itself. The existing stopping rule, that re-applying an unchanged value raises no event, is not touched.

Two consequences are worth knowing. After a Ctrl choice the ticked partials differ, and they stay different until someone makes a new choice without Ctrl; picking the color a combo box already shows raises no event, so it does not realign the others. Also, the handlers cannot tell a user's choice from an assignment made by code, so if the program fills the combo boxes while Ctrl is down and the flag is on, that copying is skipped as well. That is probably fine, since such code presumably gives each partial its own value, but it still has to be checked.

I keep the gesture to the color combo boxes. The depth scroll bar handler retains its plain flag test, and extending the gesture to it would only make sense if every partial's depth bar followed the same rule, which is a separate decision. Some comments do have to move with the change: the file header describes the copying without any exception, the color handlers describe a gate made of the flag and the box, and the depth handler claims to share its gate with all the others. Keyboard and ModifierKeys need System.Windows.Input, so that import comes along.

A check should cover all four combo boxes, each with at least one other box ticked. With Ctrl down, only the edited slot gets a message and the other combo boxes keep their index; with Ctrl up, the ticked ones follow and the unticked ones do not. With the flag off, Ctrl should make no difference at all. Since the method reads the live keyboard, this is easiest to verify by hand in the running window.

@@ -6,7 +6,9 @@
  * the static MainWindow.PartialSelectFlag is true and the edited partial's own select box is
  * ticked, the handler copies its value onto the matching controls of the other ticked partials.
  * Those assignments raise the target controls' own change events. Because re-applying an unchanged
- * value raises no event, copying between partials stops after one round.
+ * value raises no event, copying between partials stops after one round. The FXM color combo boxes
+ * have one exception: a color chosen while Ctrl is held stays with its own partial, even when
+ * other partials are ticked along with it.
  */
 using System.IO.Ports;
 using System.IO.Packaging;
@@ -16,6 +18,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 
 namespace Integra_7Editor
@@ -443,10 +446,11 @@
             SendPCMDParaMIDIData("PCMD_FXMColor", PCMD_FXMColor1ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
 
             // パーシャル複数選択時はパラメーターを合わせる
-            if (MainWindow.PartialSelectFlag == true)
-            {
-                // Color mirroring uses the same two-level gate as the radio buttons: the flag
-                // first, then this partial's own box.
+            // （Ctrl を押しながら選択した時は、このパーシャルだけを変更する）
+            if (IsFXMColorMirrorOn() == true)
+            {
+                // Color mirroring has one more condition than the radio buttons: the flag must be
+                // set and Ctrl must be up. This partial's own box is tested after that.
                 if (PCMD_PartialSelBox1.IsChecked == true)
                 {
                     if (PCMD_PartialSelBox2.IsChecked == true)
@@ -476,11 +480,12 @@
             SendPCMDParaMIDIData("PCMD_FXMColor", PCMD_FXMColor2ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 1, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
 
             // パーシャル複数選択時はパラメーターを合わせる
-            if (MainWindow.PartialSelectFlag == true)
-            {
-                // With boxes 1 and 2 both ticked, an edit here copies the index to combo box 1.
-                // Its handler then copies back to combo box 2, which already holds that index, so
-                // nothing further is raised.
+            // （Ctrl を押しながら選択した時は、このパーシャルだけを変更する）
+            if (IsFXMColorMirrorOn() == true)
+            {
+                // With boxes 1 and 2 both ticked and Ctrl up, an edit here copies the index to
+                // combo box 1. Its handler then copies back to combo box 2, which already holds
+                // that index, so nothing further is raised.
                 if (PCMD_PartialSelBox2.IsChecked == true)
                 {
                     if (PCMD_PartialSelBox1.IsChecked == true)
@@ -507,10 +512,11 @@
             SendPCMDParaMIDIData("PCMD_FXMColor", PCMD_FXMColor3ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 2, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
 
             // パーシャル複数選択時はパラメーターを合わせる
-            if (MainWindow.PartialSelectFlag == true)
+            // （Ctrl を押しながら選択した時は、このパーシャルだけを変更する）
+            if (IsFXMColorMirrorOn() == true)
             {
                 // Followers 1, 2 and 4 each receive combo box 3's index when their boxes are
-                // ticked.
+                // ticked. With Ctrl held, none of them is reached.
                 if (PCMD_PartialSelBox3.IsChecked == true)
                 {
                     if (PCMD_PartialSelBox1.IsChecked == true)
@@ -537,9 +543,11 @@
             SendPCMDParaMIDIData("PCMD_FXMColor", PCMD_FXMColor4ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 3, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial);
 
             // パーシャル複数選択時はパラメーターを合わせる
-            if (MainWindow.PartialSelectFlag == true)
-            {
-                // Box 4 gates the copy of combo box 4's index to the other ticked partials.
+            // （Ctrl を押しながら選択した時は、このパーシャルだけを変更する）
+            if (IsFXMColorMirrorOn() == true)
+            {
+                // Once Ctrl is known to be up, box 4 gates the copy of combo box 4's index to the
+                // other ticked partials.
                 if (PCMD_PartialSelBox4.IsChecked == true)
                 {
                     if (PCMD_PartialSelBox1.IsChecked == true)
@@ -556,6 +564,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the FXM color handlers whether a new color may be copied to the other ticked
+        /// partials. Holding Ctrl while choosing a color keeps the change on the edited partial.
+        /// </summary>
+        /// <returns>true when multiple partials are being edited and Ctrl is not held.</returns>
+        private static bool IsFXMColorMirrorOn()
+        {
+            // パーシャル複数選択でない時は合わせない
+            if (MainWindow.PartialSelectFlag != true)
+            {
+                return false;
+            }
+
+            // Only the Control bit is tested, so Ctrl combined with another modifier key still
+            // counts as Ctrl.
+            bool ctrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return ctrlHeld == false;
         }
 
         // -----------------------------------------------------------------------------------------------------------
@@ -578,8 +605,9 @@
             // パーシャル複数選択時はパラメーターを合わせる
             if (MainWindow.PartialSelectFlag == true)
             {
-                // Depth mirroring follows the same two-level gate as the other handlers: the flag
-                // first, then box 1.
+                // Depth mirroring follows the same two-level gate as the radio buttons: the flag
+                // first, then box 1. The Ctrl exception of the color combo boxes does not apply
+                // here.
                 if (PCMD_PartialSelBox1.IsChecked == true)
                 {
                     if (PCMD_PartialSelBox2.IsChecked == true)
